The pending to-do summary writes one line per to-do, so a customer with several active to-dos is repeated in a list that is introduced as a list of customers. Each customer should appear once, with the number of tasks when there is more than one. Callers should also be able to limit how many customers are listed, with the message saying how many were left out. Without a limit, every customer is still listed.

The heading in CheckActiveToDoList promises the customers that have pending tasks, but the loop under it walks myToDos and appends "*" plus CustomerName for every element. The unit of the loop is the to-do, while the unit of the text is the customer. A customer with four active to-dos therefore takes four identical lines, and nothing explains why. The message also has no upper bound, because the method takes only iMinutes and elapsedMinutes and offers nothing that controls its length.

I group the to-dos by CustomerName and write one line per group. A plain Distinct on the names would remove the repetition, but it would also drop the one thing the repetition conveys, which is how many tasks are waiting. So a group with more than one to-do carries its count, while a group of one keeps exactly the line it has now. GroupBy yields groups in order of first appearance, so customers keep the relative order in which the repository returns their first to-do. The limit is a third optional parameter with a default of 0, meaning no limit. BaseViewModel calls the method with (0, 180), which still compiles and still gets every customer; the only difference it sees is the merged lines.

Take three to-dos for Ana, Luis and Ana, in that order. Today the lines after the heading are "*Ana", "*Luis", "*Ana". With grouping they become "*Ana (2 tareas)" and "*Luis". If the caller also passes a limit of 1, the body is "*Ana (2 tareas)" followed by "...y 1 cliente más". The limit counts customers and not to-dos, so a busy customer never uses up the room of the others, and the closing line counts customers too.

A few edges matter. A limit equal to or above the number of customers leaves nothing over, so no closing line is written. A negative limit behaves like 0, which seems kinder than an empty list under a heading. A null CustomerName is a valid key for GroupBy, so such to-dos collect under a bare "*" instead of failing. Two different customers with the same name do merge into one line. The model probably has an identifier that would separate them, but that still has to be checked, and the text could only show the same name twice anyway.

The summary comment has to describe the new parameter, and the remark about a customer appearing twice stops being true, so both change with the code. A test should pin down the unchanged line for single to-dos, the count for repeated customers, the order of first appearance, and the closing line in its singular and plural forms. It should also check that a limit of 0 and a limit equal to the number of customers give the same full list.

@@ -533,10 +533,11 @@
         }
 
         /// <summary>
-        /// Lists the customers of active to-dos, with a default gap of 180 minutes between
-        /// notifications.
+        /// Lists the customers of active to-dos, each one once, with a default gap of 180 minutes
+        /// between notifications. maxCustomers limits how many customers are listed (0 or less
+        /// lists all of them); the message then ends with the number of customers left out.
         /// </summary>
-        public void CheckActiveToDoList(int iMinutes = 0, int elapsedMinutes = 180)
+        public void CheckActiveToDoList(int iMinutes = 0, int elapsedMinutes = 180, int maxCustomers = 0)
         {
             var objDBService = new DBService();
 
@@ -574,12 +575,26 @@
                 var sbMessage = new StringBuilder();
                 sbMessage.AppendLine("Tiene tareas pendientes por completar a la fecha de los sig. clientes:");
 
-                foreach (var item in myToDos)
-                {
-                    // Each to-do adds its own line, so a customer with two active to-dos appears
-                    // twice.
-                    sbMessage.AppendLine("*" + item.CustomerName);
-                }
+                // One group per customer name, in the order in which each name first appears.
+                var customers = myToDos.GroupBy(s => s.CustomerName).ToList();
+                var listedCustomers = maxCustomers > 0 ? customers.Take(maxCustomers).ToList() : customers;
+
+                foreach (var customer in listedCustomers)
+                {
+                    // The number of to-dos is shown only when the customer has more than one.
+                    var total = customer.Count();
+                    if (total == 1)
+                        sbMessage.AppendLine("*" + customer.Key);
+                    else
+                        sbMessage.AppendLine(string.Format("*{0} ({1} tareas)", customer.Key, total));
+                }
+
+                // Example: 5 customers and maxCustomers 3 end with "...y 2 clientes más".
+                var remaining = customers.Count - listedCustomers.Count;
+                if (remaining == 1)
+                    sbMessage.AppendLine("...y 1 cliente más");
+                else if (remaining > 1)
+                    sbMessage.AppendLine(string.Format("...y {0} clientes más", remaining));
 
                 var objDefaultRepository = ((App)Xamarin.Forms.Application.Current).Kernel.Get<IDefaultRepository>();
 
